Component lists can only be sorted by their order number. A settings screen or report that wants components alphabetically by analysis name has to write its own comparer. Ties and mixed-case names then sort unpredictably. We want a ready-made sort by analysis name that ignores case, puts names differing only in case in a fixed order, and leaves the existing order-based sort unchanged.

Today the class offers one sorting aid, the static `OrderComparer` property. It hands out a fresh `OrderComparerClass`, which casts both arguments to `Component` and compares `Order`. The collection sorts its items with it through `ArrayList.Sort`, and that works well for export order. It is the wrong tool when someone wants to find a component by name. Items loaded without an `Order` attribute stay at 0, and the collection adds some with -1, so many components can share an order value. `ArrayList.Sort` is not stable, so their relative position under `OrderComparer` is arbitrary. There is no alternative in the class, so every caller wanting a name order would write its own comparer.

I will add a second static comparer beside the first, following the same pattern: a public `IComparer` property returning a new private nested class. Keeping both comparers side by side in the `IComparer` region makes the choice obvious. Callers can pass it to `Sort` exactly as they pass `OrderComparer` now. I considered changing `OrderComparer` to break ties by name instead. That would alter the order the collection produces today, and nothing asked for that, so the existing comparer stays as it is.

The name comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The names are analyte names shown to users, so culture-aware ordering of accented letters is what a list on screen should follow. Ignoring case alone would make "PAH" and "pah" compare equal. The collection keys items by `AnalyseName` and probably allows both spellings, so on a zero result I fall back to `string.CompareOrdinal` and the outcome is deterministic. `string.Compare` and `CompareOrdinal` accept null. A component built through a constructor with a null name therefore sorts first instead of throwing, which is kinder than `IsValid`, which throws on such a name. Non-`Component` arguments still fail in the cast, as with the order comparer, and the summary comment says so. Names are compared as stored. Since constructors keep surrounding spaces, a name with a leading space sorts before letters. I leave that alone because trimming in the comparer would hide a data problem instead of fixing it.

Two examples. Take "Benzo" and "acenaften". An ordinal sort puts "Benzo" first because 'B' is 66 and 'a' is 97. The new comparer gives a positive result for ("Benzo", "acenaften") and places "acenaften" first, as a reader expects. For "PAH" against "pah", the case-insensitive pass returns 0 and the ordinal fallback returns a negative value ('P' is 80, 'p' is 112), so "PAH" always comes first. Under the present code neither ordering is available at all. If both have `Order` 0, `OrderComparer` calls them equal and their position is up to the sort.

A test should sort a mixed-case list and check the alphabetical result. It should pin the "PAH"/"pah" tie, check that a null name sorts first without throwing, and confirm `OrderComparer` still sorts by `Order` alone. No stored format, constructor or existing member changes, and `System` is already imported for `StringComparison`.

@@ -81,6 +81,14 @@
         }
 
         /// <summary>
+        /// porovnávač pro řazení podle názvu analýzy
+        /// </summary>
+        public static IComparer AnalyseNameComparer {
+            // Like OrderComparer, a new stateless comparer is returned on each access.
+            get { return new AnalyseNameComparerClass(); }
+        }
+
+        /// <summary>
         /// porovnávač pro řazení podle pořadí
         /// </summary>
         private class OrderComparerClass : IComparer {
@@ -94,6 +102,31 @@
                 Component compo1 = (Component)x;
                 Component compo2 = (Component)y;
                 return (compo1.Order.CompareTo(compo2.Order));
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// porovnávač pro řazení podle názvu analýzy
+        /// </summary>
+        private class AnalyseNameComparerClass : IComparer {
+            #region IComparer Members
+
+            /// <summary>
+            /// Both arguments must be Component instances. Names are compared without regard to
+            /// case in the current culture; names differing only in case fall back to an ordinal
+            /// comparison so the result stays deterministic. A null name sorts first.
+            /// </summary>
+            public int Compare(object x, object y) {
+                Component compo1 = (Component)x;
+                Component compo2 = (Component)y;
+                int result = string.Compare(compo1.AnalyseName, compo2.AnalyseName,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0) {
+                    result = string.CompareOrdinal(compo1.AnalyseName, compo2.AnalyseName);
+                }
+                return result;
             }
 
             #endregion
